Pack-complete rewards can be granted again and again. Every time a pack is completed, the highest-scoring eligible reward is picked and granted. Nothing remembers what was already given, so a one-off bonus such as a first-pack coin gift comes back on every completion unless some outside condition happens to rule it out.

The reward data should be able to say how many times a reward may be granted in total. Once a reward has used up its grants, it should stop being chosen. Data that does not set a limit must behave exactly as it does now.

Today the reward container chooses in GetSelection. It walks m_choices and keeps the choice with strictly the most points that also passes IsEligible. On a reward, IsEligible is nothing more than the AND of its m_eligibilityConditions, and an empty array counts as eligible. The caller runs Initialise and then DoRewardAnimation. Initialise stores that selection in m_currentReward, and the coroutine calls AwardReward once the token has landed. For coins, AwardReward adjusts the local hard currency by m_genericInt and buys the configured product with quantity "1".

None of this keeps any record of what has been handed out. The selection depends only on static config data and on whatever the external eligibility conditions check. So a reward stays the winner, pack after pack, for as long as its points and conditions stay the same. The need is a cap per reward, and it has to outlive the session, which means it must be saved somewhere.

There are two places the cap could live. One is the config's eligibility conditions, which would need a new condition type that knows about grant history. The EligibilityCondition type is defined elsewhere, and I do not want to reach into it from here. The grant also happens inside this class, in AwardReward, so this class is the only place that knows for certain that a reward was given. The reward itself is the natural owner of its count. I will give PackCompletePointBasedReward two new optional serialized fields. m_rewardId names the reward in saved data. m_maxAwards is the number of grants allowed, where zero or less means no limit.

For storage I will use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The key is a fixed prefix followed by m_rewardId. I will not touch the save-data model that AwardReward already calls. Its shape is defined elsewhere and may be synced with a server, so changing it here is off the table. Two rewards that share an id share one count. I will document that rather than forbid it, because it lets a designer make two variants of a bonus that together can only be granted once.

A reward without an id cannot be tracked. I considered building a key from the reward type, the product id and m_genericInt. That would quietly merge unrelated rewards, and the key would break whenever the amounts are tuned. So I treat a missing id as uncapped. GetAwardCount reports zero, RecordAward does nothing, and the new private IsCapped requires both a positive m_maxAwards and an id.

Eligibility changes in IsEligible only. The foreach over conditions stays as it is, including the non-short-circuit &= that still calls GetIsValid on every condition. The result becomes isValid && !HasReachedAwardLimit(). GetSelection already requires IsEligible, so a used-up reward drops out of the selection. The next best eligible choice wins, or nothing does. I am leaving GetSelection's loop untouched, so ties and ordering behave as before. Its doc comment gains a sentence saying that a used-up reward counts as not eligible.

Counting belongs in AwardReward. RecordAward runs after the switch, so it covers both Coins and Theme. A Theme reward currently grants nothing in code, but it was still the reward that was shown and "given", and capping it should work the same way. The coins purchase callback ignores its result. The count is therefore tied to the decision to grant, not to the purchase succeeding, which matches how the currency change is already predicted up front.

There is a gap between Initialise and DoRewardAnimation's call to AwardReward, which comes after m_startDelay and the whole animation. If another grant of the same id happens in between, m_currentReward could already be used up. AwardReward therefore returns early when HasReachedAwardLimit is true. For uncapped rewards this check is always false, so nothing changes for them. The comment above the AwardReward call in the coroutine says the reward is granted once the token reaches the target. I will update it to say the reward is also skipped if its limit ran out after it was picked.

A few helpers make the cap inspectable. GetRemainingAwards returns int.MaxValue when the reward is not capped. Otherwise it returns m_maxAwards minus the count, clamped at zero with Mathf.Max, and HasReachedAwardLimit is that value being at most zero. The clamp matters if a designer lowers m_maxAwards below an existing count: with 1 allowed and 3 already recorded it reports 0, not -2. For QA, the reward gets ResetAwardCount, which deletes the key, and the container gets ResetAwardCounts, which walks m_choices. Without a way to clear the counts, capped rewards could not be tested again on the same device.

Here is a worked example. A container holds reward A, with coins 50, one point condition worth 10 with no eligibility conditions, m_rewardId "first_pack" and m_maxAwards 1. It also holds reward B, with coins 20 and a point condition worth 5. Under the present code, GetSelection returns A on every completion (10 beats 5), and the player gets 50 coins every time. Under the new code the first completion is the same. A's count is 0, its remaining grants are 1, it is eligible, and it is picked and awarded, after which PlayerPrefs holds 1 under the prefixed key. On the second completion A's remaining grants are 0, so IsEligible returns false and GetSelection returns B with its 20 coins.

A second example checks compatibility. Take today's data with neither new field present. JSON deserialization leaves m_rewardId null and m_maxAwards 0, and Unity serialization of the config assets gives empty and 0. IsCapped is false, GetRemainingAwards is int.MaxValue, HasReachedAwardLimit is false, and IsEligible gives exactly its old result. AwardReward grants as before. RecordAward does nothing without an id, so no PlayerPrefs key is written. The data loader passes the container to LoadRewardData unchanged, and the level-complete sequence keeps calling Initialise and DoRewardAnimation. None of those signatures change.

There are more edge cases. Suppose every choice is capped and used up. GetSelection then returns null, which the existing Initialise path already handles: the text is left alone and the animation does nothing. A reward with an id but no cap still has its grants counted, which is harmless and gives analytics or later caps something to read. I call PlayerPrefs.Save right after each change so that a grant is not lost if the app is killed just after the coins are credited. The header comment at the top of the file gets a sentence describing the cap and where counts are kept.

Tests should pin down several things. Uncapped rewards, with or without an id, stay eligible after any number of AwardReward calls. A reward with m_maxAwards 2 is eligible twice and then not, and GetSelection then falls through to the next choice. AwardReward on a used-up reward leaves the count unchanged. ResetAwardCounts makes a used-up reward eligible again. Lowering the cap below the stored count gives zero remaining, not a negative number. Each test should clear its keys first so that PlayerPrefs state does not leak between cases.

@@ -4,6 +4,8 @@
  * Initialise picks the highest-scoring eligible reward and resets the token, and DoRewardAnimation
  * later moves the token and calls AwardReward only when a reward was picked. A reward's score is
  * the sum of its point conditions whose eligibility conditions all hold.
+ * A reward may also carry an id and a maximum number of grants. How often each id has been granted
+ * is kept in PlayerPrefs, and a reward that has used up its grants is no longer eligible.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,7 @@
 
 		/// <summary>
 		/// Returns the eligible choice with the most points, or null when no choice is eligible.
+		/// A choice that has used up its allowed grants counts as not eligible.
 		/// The comparison is strict, so a tie keeps the earlier choice: for points 5 (eligible), 8
 		/// (not eligible) and 5 (eligible), the first is returned.
 		/// </summary>
@@ -49,6 +52,15 @@
 				}
 			}
 			return selected;
+		}
+
+		/// <summary>
+		/// Clears the saved grant count of every choice, so capped rewards can be granted again.
+		/// </summary>
+		public void ResetAwardCounts() {
+			foreach ( PackCompletePointBasedReward choice in m_choices ) {
+				choice.ResetAwardCount();
+			}
 		}
 	}
 
@@ -66,6 +78,17 @@
 		[JsonProperty] [SerializeField] private PointSelectCondition[] m_conditions;
 		[JsonProperty] [SerializeField] private EligibilityCondition[] m_eligibilityConditions;
 		[JsonProperty] [SerializeField] [NamedText] private string m_namedText;
+		/// <summary>
+		/// Identifies the reward in the saved grant counts. Rewards that share an id share one count,
+		/// and a reward without an id is never capped.
+		/// </summary>
+		[JsonProperty] [SerializeField] private string m_rewardId;
+		/// <summary>
+		/// How many times the reward may be granted in total; zero or less means no limit.
+		/// </summary>
+		[JsonProperty] [SerializeField] private int m_maxAwards;
+
+		private const string k_awardCountKeyPrefix = "PackCompleteReward_AwardCount_";
 
 		/// <summary>
 		/// Example: conditions worth 3 (valid) and 4 (with a failing eligibility condition) give a
@@ -83,14 +106,15 @@
 
 		/// <summary>
 		/// Every condition must hold, and an empty array counts as eligible. Because &amp;= does
-		/// not short-circuit, GetIsValid is called on every condition even after one fails.
+		/// not short-circuit, GetIsValid is called on every condition even after one fails. A
+		/// reward that has reached its grant limit is not eligible, whatever its conditions say.
 		/// </summary>
 		public bool IsEligible () {
 			bool isValid = true;
 			foreach ( EligibilityCondition condition in m_eligibilityConditions ) {
 				isValid &= condition.GetIsValid();
 			}
-			return isValid;
+			return isValid && !HasReachedAwardLimit();
 		}
 
 		public string GetText() {
@@ -107,6 +131,11 @@
 		}
 
 		public void AwardReward() {
+			// A reward picked before another grant used up its limit is not granted again.
+			if ( HasReachedAwardLimit() ) {
+				return;
+			}
+
 			switch ( m_rewardType ) {
 				case PackCompleteRewardType.Coins:
 					// The local currency is adjusted by the coin amount before the configured
@@ -119,6 +148,57 @@
 				default:
 					break;
 			}
+			RecordAward();
+		}
+
+		/// <summary>
+		/// The number of times this reward has been granted, read from PlayerPrefs. A reward without
+		/// an id always reports zero.
+		/// </summary>
+		public int GetAwardCount() {
+			if ( string.IsNullOrEmpty( m_rewardId ) ) {
+				return 0;
+			}
+			return PlayerPrefs.GetInt( GetAwardCountKey(), 0 );
+		}
+
+		/// <summary>
+		/// The number of grants left, or int.MaxValue when the reward is not capped. Example: with
+		/// m_maxAwards at 3 and two grants recorded, 1 is returned; the result never drops below 0.
+		/// </summary>
+		public int GetRemainingAwards() {
+			if ( !IsCapped() ) {
+				return int.MaxValue;
+			}
+			return Mathf.Max( 0, m_maxAwards - GetAwardCount() );
+		}
+
+		public bool HasReachedAwardLimit() {
+			return GetRemainingAwards() <= 0;
+		}
+
+		public void ResetAwardCount() {
+			if ( string.IsNullOrEmpty( m_rewardId ) ) {
+				return;
+			}
+			PlayerPrefs.DeleteKey( GetAwardCountKey() );
+			PlayerPrefs.Save();
+		}
+
+		private bool IsCapped() {
+			return ( m_maxAwards > 0 ) && !string.IsNullOrEmpty( m_rewardId );
+		}
+
+		private void RecordAward() {
+			if ( string.IsNullOrEmpty( m_rewardId ) ) {
+				return;
+			}
+			PlayerPrefs.SetInt( GetAwardCountKey(), GetAwardCount() + 1 );
+			PlayerPrefs.Save();
+		}
+
+		private string GetAwardCountKey() {
+			return k_awardCountKeyPrefix + m_rewardId;
 		}
 	}
 
@@ -174,8 +254,9 @@
 			m_moveTransform.localScale = Vector3.zero;
 			m_moveTransform.position = targetPosition;
 
-			// The reward is granted only once the token has reached the target and shrunk to zero
-			// scale.
+			// The reward is granted, and its grant counted, only once the token has reached the
+			// target and shrunk to zero scale. It is skipped if its grant limit was used up after
+			// Initialise picked it.
 			m_currentReward.AwardReward();
 
 			yield return new WaitForSeconds( m_endDelay );
